Every list column in the hero table is read by its own copy of the same steps: split the cell, size the array, skip empty elements, convert the rest. The rule for empty cells and empty elements is therefore spelled out twelve times, and any correction has to be repeated in each copy, where a missed or mistyped one would quietly give one column different behaviour. Please have list cells read under one rule stated in one place, with each list column taking a single short statement. Loaded values, errors on bad cells and column order must all stay exactly as they are.

OnLoaded reads twelve list columns, and each has its own run of eleven statement lines. The run tests the cell against string.Empty, assigns either an empty string array or the result of Split to splitArray, allocates the target array at that length, then loops with iter, skips empty elements and stores the rest. Only three things vary between the runs: the column index, the target field and the conversion applied to an element.

That repetition is the real problem. The values it yields are fine today, but the rule behind them is nowhere stated as a rule. The explanation of empty elements sits in the middle of the icon run, the int variant is explained beside skillIds, and the unitInitPos comment has to refer back to the other int lists. Someone reading midAnchor has to compare it with its neighbours to be sure that it behaves the same way.

The six anchor columns show the risk best. They are near-identical runs in which the field name appears twice and the column index twice. A slip in one of those four spots would compile, because every target is a float array, and a wrong index in the Split call would show up only as a misplaced offset. With one statement per column, the index and the field each appear once, side by side.

I put the shared steps into a private generic method, ParseList, which takes the cell and a function that converts one element. The file needs arrays of string, int and float, and the splitting, sizing and skipping do not depend on which. Three separate methods would cut twelve copies to three, but the empty-element rule would still live in three bodies, and that rule is exactly what I want to write once.

A shorter form would be to split with StringSplitOptions.RemoveEmptyEntries and convert what is left. I reject it because it changes results: positions matter here. For the icon cell "a,,b" the present lines allocate three slots, skip the middle one and give "a", null, "b". Removing empty entries would give two slots and move "b" to index 1. ParseList also allocates by the full element count and leaves the skipped slot alone, so it gives "a", null, "b" as well.

The int columns work the same way with a different default. For the skillIds cell "1001,,1003" the current loop leaves the middle slot at 0, giving 1001, 0, 1003. In the new method the array is a T[] with T as int, so an untouched slot is again 0 and the result is the same three numbers. For float columns the untouched slot is 0 in both versions.

The empty cell needs its own branch, and I keep it. Splitting an empty string yields one empty element, not none, so without the branch an empty cell would become an array of length one holding a default. The present code avoids that by choosing a zero-length array first, and ParseList returns a zero-length array for the same input. It never returns null, which matters to any code that reads Length or loops over the field.

Callers do rely on these shapes. Several places take icon[0] or unitCollectionName[0] straight from a row in dic, and the loading test expects an icon of "a", null, "b" and an empty unitCollectionName on row 7. None of that should notice the change, since the fields keep their names and types and the arrays keep their lengths and contents.

The conversions need care, because trimming and culture differ by type. Text elements are stored untrimmed today, so the two string columns pass a function that returns its argument. Int elements are trimmed and go through Convert.ToInt32; float elements are trimmed and go through Convert.ToSingle with InvariantCulture. I give the last two small named methods, ParseInt and ParseFloat, because a bare reference to Convert.ToInt32 would drop the Trim and leave the padding rule unstated.

The emptiness check has to stay ahead of the trim. An element of one space is not equal to string.Empty, so today it reaches Convert.ToInt32 as an empty string after trimming and throws FormatException. ParseList compares the raw element before calling the conversion, so the same element still throws the same exception type. Treating blanks as empty might be kinder, but it would accept tables that are rejected now, and nobody has asked for that.

Failure order also stays put. The column index is evaluated at the call, so a row that is too short for a list column still throws at that column, and the fields are still filled in the same sequence. An exception from converting an element passes through two more stack frames before it reaches the catch block, which passes it to Logger.LogException as before. Nothing in the new methods catches or wraps anything.

I leave the scalar cells as they are. Each is already one statement, and their empty-cell rule is a different one: an empty scalar reads as 0, while an empty list cell gives no elements. Folding both into the same helpers would blur that difference. ParseInt is therefore meant for list elements, where an empty string never reaches it, and its comment says so.

The remaining cost is small. Every list column now makes a delegate call per non-empty element, and probably a short-lived delegate per column for the named methods. Next to splitting strings and building arrays for each row this should hardly count, though I have not measured it. The splitArray local loses its last use and goes. The explanation beside icon moves to ParseList, while the notes beside skillIds, topAnchor and unitInitPos remain true and stay where they are.

For tests, the current assertions on icon and unitCollectionName already pin the string case and the empty cell. I would add an int column with a gap, such as "1001,,1003" giving 1001, 0, 1003, and a padded one such as " 5 ,6" giving 5 and 6. Giving the six anchor columns distinct values in one row would be the most useful addition, since it would catch an index paired with the wrong field, the one mistake this rewrite could plausibly introduce.

@@ -1,8 +1,9 @@
 /*
  * Loads the hero table into the static dic and arr. Load empties both and hands the table file and
  * OnLoaded to ConfFact. OnLoaded decrypts each non-empty line and splits it into cells. It turns
- * scalar cells into numbers or flags and list cells into arrays, then adds each finished row to
- * dic by id and to arr in file order. After the last line it calls ConfFact.OnConfLoaded.
+ * scalar cells into numbers or flags and list cells into arrays (see ParseList), then adds each
+ * finished row to dic by id and to arr in file order. After the last line it calls
+ * ConfFact.OnConfLoaded.
  * PostInitDic fills dic from arr and needs dic not to hold those ids already.
  */
 using UnityEngine;
@@ -150,7 +151,7 @@
         try
         {
             string conText = null;
-            string[] dataArray, splitArray;
+            string[] dataArray;
 
             // Splits on '\n' only. Empty entries, such as the one after a final newline, are
             // skipped just below.
@@ -184,31 +185,8 @@
                 param.id = System.Convert.ToInt32(dataArray[0] == string.Empty ? "0" : dataArray[0].Trim());
                 param.name = dataArray[1];
                 param.desc = dataArray[2];
-                if(dataArray[3] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[3].Split(',');
-                // The array gets one slot per comma-separated element. An empty element is skipped
-                // and leaves null in its slot; e.g. "a,,b" gives ["a", null, "b"]. An empty cell
-                // gives an empty array, never null.
-                param.icon = new string[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.icon[iter] = splitArray[iter];
-                }
-                if(dataArray[4] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[4].Split(',');
-                param.unitCollectionName = new string[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.unitCollectionName[iter] = splitArray[iter];
-                }
+                param.icon = ParseList<string>(dataArray[3], element => element);
+                param.unitCollectionName = ParseList<string>(dataArray[4], element => element);
                 // Scalar integers follow the id rule: an empty cell reads 0 and other text must
                 // parse as an int, or the whole load stops.
                 param.resType = System.Convert.ToInt32(dataArray[5] == string.Empty ? "0" : dataArray[5].Trim());
@@ -216,128 +194,28 @@
                 // decimal separator.
                 param.uiScale = System.Convert.ToDouble(dataArray[6] == string.Empty ? "0" : dataArray[6].Trim(), System.Globalization.CultureInfo.InvariantCulture);
                 param.battleScale = System.Convert.ToDouble(dataArray[7] == string.Empty ? "0" : dataArray[7].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                if(dataArray[8] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[8].Split(',');
                 // In int arrays a skipped element stays 0; e.g. "1001,,1003" gives [1001, 0,
                 // 1003]. Each non-empty element is trimmed before parsing.
-                param.skillIds = new int[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.skillIds[iter] = System.Convert.ToInt32(splitArray[iter].Trim());
-                }
+                param.skillIds = ParseList<int>(dataArray[8], ParseInt);
                 param.moveSpeed = System.Convert.ToDouble(dataArray[9] == string.Empty ? "0" : dataArray[9].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                if(dataArray[10] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[10].Split(',');
-                param.unitSize = new int[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.unitSize[iter] = System.Convert.ToInt32(splitArray[iter].Trim());
-                }
-                if(dataArray[11] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[11].Split(',');
+                param.unitSize = ParseList<int>(dataArray[10], ParseInt);
                 // Anchor cells become float arrays through Convert.ToSingle with InvariantCulture.
                 // Their length is not fixed here: "0.5,1.2" gives two values and an empty cell
                 // gives none.
-                param.topAnchor = new float[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.topAnchor[iter] = System.Convert.ToSingle(splitArray[iter].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if(dataArray[12] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[12].Split(',');
-                param.topLeftAnchor = new float[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.topLeftAnchor[iter] = System.Convert.ToSingle(splitArray[iter].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if(dataArray[13] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[13].Split(',');
-                param.topRightAnchor = new float[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.topRightAnchor[iter] = System.Convert.ToSingle(splitArray[iter].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if(dataArray[14] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[14].Split(',');
-                param.leftAnchor = new float[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.leftAnchor[iter] = System.Convert.ToSingle(splitArray[iter].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if(dataArray[15] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[15].Split(',');
-                param.rightAnchor = new float[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.rightAnchor[iter] = System.Convert.ToSingle(splitArray[iter].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if(dataArray[16] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[16].Split(',');
-                param.midAnchor = new float[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.midAnchor[iter] = System.Convert.ToSingle(splitArray[iter].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                if(dataArray[17] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[17].Split(',');
+                param.topAnchor = ParseList<float>(dataArray[11], ParseFloat);
+                param.topLeftAnchor = ParseList<float>(dataArray[12], ParseFloat);
+                param.topRightAnchor = ParseList<float>(dataArray[13], ParseFloat);
+                param.leftAnchor = ParseList<float>(dataArray[14], ParseFloat);
+                param.rightAnchor = ParseList<float>(dataArray[15], ParseFloat);
+                param.midAnchor = ParseList<float>(dataArray[16], ParseFloat);
                 // Same element rules as the other int lists: an empty cell gives an empty array
                 // and an empty element leaves 0.
-                param.unitInitPos = new int[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.unitInitPos[iter] = System.Convert.ToInt32(splitArray[iter].Trim());
-                }
+                param.unitInitPos = ParseList<int>(dataArray[17], ParseInt);
                 // A flag is true only for the trimmed text "1"; an empty cell, "0", "true" or any
                 // other text gives false.
                 param.canRevive = (dataArray[18] == string.Empty ? "0" : dataArray[18].Trim()) == "1";
                 param.canMove = (dataArray[19] == string.Empty ? "0" : dataArray[19].Trim()) == "1";
-                if(dataArray[20] == string.Empty)
-                	splitArray = new string[0];
-                else
-                	splitArray = dataArray[20].Split(',');
-                param.onlySkillIds = new int[splitArray.Length];
-                for (int iter = 0; iter < splitArray.Length; ++iter)
-                {
-                	if(splitArray[iter] == string.Empty)
-                    	continue;
-                    param.onlySkillIds[iter] = System.Convert.ToInt32(splitArray[iter].Trim());
-                }
+                param.onlySkillIds = ParseList<int>(dataArray[20], ParseInt);
                 // Sound names are copied as they stand after comma unescaping, without trimming,
                 // so any spaces in the cell are kept.
                 param.deadSeName = dataArray[21];
@@ -357,4 +235,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns one list cell into an array; every list column goes through here. An empty cell gives
+    /// an empty array, never null. Otherwise there is one slot per comma-separated element, and an
+    /// empty element leaves the default of T in its slot; e.g. "a,,b" gives ["a", null, "b"].
+    /// </summary>
+    static T[] ParseList<T>(string cell, System.Func<string, T> parse)
+    {
+        if (cell == string.Empty)
+            return new T[0];
+
+        string[] elements = cell.Split(',');
+        T[] list = new T[elements.Length];
+        for (int i = 0; i < elements.Length; ++i)
+        {
+            if (elements[i] == string.Empty)
+                continue;
+            list[i] = parse(elements[i]);
+        }
+        return list;
+    }
+
+    // Converts one list element; ParseList never passes an empty one.
+    static int ParseInt(string element)
+    {
+        return System.Convert.ToInt32(element.Trim());
+    }
+
+    // As ParseInt, with InvariantCulture so that "0.5" reads the same on every device.
+    static float ParseFloat(string element)
+    {
+        return System.Convert.ToSingle(element.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 }
